The creation tests undo a part immediately after creating it and redo it straight away, so undo history is never more than one step deep when it is exercised. Several parts created in a row should also be undone one by one back to the empty project and then redone one by one, with the parts, their hierarchy rows and the selection checked at every step. Motors and event casters should leave the default serial controller on undo and return exactly once on redo, and a redone part should be back at its original position. None of this is pinned down today.

CreateUndoRedo spawns a part, checks it, calls PartsKit.Undo once, checks that it is gone, then calls PartsKit.Redo once and checks that it is back. The looping tests push several parts through that cycle in one scene, so by the end three or four creations should be sitting in the history. Yet each undo only ever reverses the creation that has just happened. Nothing steps back past the newest one, although pressing undo several times in a row is the ordinary way a user backs out of a run of new parts.

There are two smaller gaps in the same cycle. The position of local (1,0,2) is read right after the spawn and never again, so a redo that brings the part back at the origin passes. The controller link is checked in the motor and event caster loops only after CreateUndoRedo returns, which means only in the redone state. An undo that leaves a deleted motor in the Effectors of the default controller goes unnoticed, and since Assert.Contains is satisfied by one match, so does a redo that registers the motor a second time.

Take the motor test with Servo, Stepper and CustomMotor. Under the present lines the servo is created, undone and redone, then the stepper, then the custom motor: three undos and three redos, each touching only the top of the history. The final assertion sees the three names in order. No line ever looks at the state where the servo exists and the stepper and custom motor do not, reached from a project that held all three.

With the new lines the same test goes on after the third cycle. The first further undo must leave exactly servo and stepper at top level with the stepper selected. The second must leave the servo alone, selected. The third must leave an empty top level and an empty selection. Three redos then walk through one, two and three parts. That makes six undos and six redos in all, with every one of the three motors examined after each of the latter steps, whether it should be there or not.

The selection expectation follows from what the cycle already asserts. Each creation makes its part the sole selection, and one undo must restore the list read before the spawn. For the stepper that list is the servo, so with n creations still standing the selection has to be the nth part. With none standing it has to be empty, because a new project has no parts of its own: the motor test already compares the complete top-level list with just its three names. I state this directly and do not save snapshots on the way, since a snapshot would only repeat whatever the program did.

I could write the long walk as a separate test with its own spawning, but the loops already leave precisely the history I want, and a separate test would repeat the part lists for motors, structures and casters. Running the walk at the end of each existing test covers every creatable kind listed there and also exercises a history whose entries have each been undone and redone once already. The arrays only need to become locals, so that the loop and the walk work on the same instances.

The walk needs the same answers as the short cycle: is this part fully there, or fully gone? So I move those assertions out of CreateUndoRedo into a pair of checks that both use. That closes the position gap at the same time, because the check for a present part includes the local position and now runs after the redo as well. Every existing assertion in the cycle keeps its meaning. In particular, absence is still judged against GetAllParts and not only the top level.

For the controller I pass the driver through as an optional argument, left out for structures and empty points, which the test does not tie to any controller. Presence means exactly one reference to the part among the effectors, and absence means none. I copy Effectors into a list of objects because motors and event casters reach this check as plain parts, and the element type of that collection may be narrower than Part or may be an interface. Copying a sequence of reference types into such a list works in either case.

The three-sided link check in the motor loop stays as it is, and so does the membership check for casters. They partly overlap with the new count, but the field on the motor and the reverse lookup through GetControllerForHardwareEffector are covered only there. I do not add the reverse lookup for casters, because whether that method accepts them still has to be checked, and membership in Effectors already answers the question this test asks.

Order matters during the walk, so at each step I compare the whole top-level list and not just its members. After two redos the list must be the first two parts in spawn order. The name assertion that ends the motor test runs after the walk, so it now describes the replayed project, and the comment about redo placing a motor at the end stays true. The same goes for the count of four in the structure test, whose comment I extend to mention the replay.

The main uncertainty is the program itself. Undoing a creation probably unregisters the part from its controller, given that the part has to vanish from the whole depot, but these tests have never asked. If the new check fails there, the right response is to look at the undo of creation and not to weaken the check, because a controller that still lists a deleted motor is a real fault. The same holds if a later redo depends on state that an earlier undo has thrown away.

The walk is meant for a run that starts from a new project and contains nothing but the given creations, and its summary says so. Every looping test meets that condition: each begins with NewProject and spawns only through the cycle. The drag test is a different matter, since it concerns when a joint is created and not what history does with it, so I leave it alone. The header description needs to mention the longer walk and the controller check at each step.

@@ -2,9 +2,10 @@
  * Checks that every kind of creatable part (motors, event casters, structures, empty points and
  * the insert-joint cell) appears at top level, gets a hierarchy row and becomes the sole
  * selection, and that one undo and one redo reverse and replay all of that. Motors and event
- * casters are also checked against the project's default serial controller. Each test starts a new
- * project in a disposable TestScene, and the looping tests push several parts through
- * CreateUndoRedo in one scene, so parts accumulate between cycles.
+ * casters are also checked against the project's default serial controller at every step. Each
+ * test starts a new project in a disposable TestScene, and the looping tests push several parts
+ * through CreateUndoRedo in one scene, so parts accumulate between cycles. They then undo the
+ * whole run back to the empty project and redo it, one creation at a time.
  */
 using System.Collections.Generic;
 using BotTangoSerial;
@@ -19,30 +20,96 @@
     {
         /// <summary>
         /// Shared create/undo/redo cycle: the part must land at local (1,0,2), have a row and be
-        /// the only selection, then vanish completely on undo and come back on redo.
+        /// the only selection, then vanish completely on undo and come back on redo. Given a
+        /// driver, the part must also join, leave and rejoin that controller.
         /// </summary>
-        static void CreateUndoRedo(TestScene scene, HierarchyPanel panel, Part part)
+        static void CreateUndoRedo(TestScene scene, HierarchyPanel panel, Part part, SerialController driver = null)
         {
             // Read before Spawn, because spawning replaces the selection and undo must restore
             // exactly this earlier list.
             List<Part> before = PartsKit.Selected();
             scene.Spawn(part, null, new Vector3(1, 0, 2));
+            AssertPresent(panel, part, driver);
+            Assert.Equal(new List<Part> { part }, PartsKit.Selected());
+
+            PartsKit.Undo(scene);
+            AssertAbsent(panel, part, driver);
+            Assert.Equal(before, PartsKit.Selected());
+
+            PartsKit.Redo(scene);
+            AssertPresent(panel, part, driver);
+            Assert.Equal(new List<Part> { part }, PartsKit.Selected());
+        }
+
+        /// <summary>
+        /// Undoes a run of creations newest first, then redoes it oldest first, checking every
+        /// part after each step. The run must have started from a new project and hold nothing
+        /// but the given parts, in spawn order.
+        /// </summary>
+        static void UnwindAndReplay(TestScene scene, HierarchyPanel panel, Part[] created, SerialController driver = null)
+        {
+            for (int standing = created.Length - 1; standing >= 0; standing--)
+            {
+                PartsKit.Undo(scene);
+                AssertStanding(panel, created, standing, driver);
+            }
+            for (int standing = 1; standing <= created.Length; standing++)
+            {
+                PartsKit.Redo(scene);
+                AssertStanding(panel, created, standing, driver);
+            }
+        }
+
+        /// <summary>Only the first <paramref name="standing"/> parts exist, the last of them selected.</summary>
+        static void AssertStanding(HierarchyPanel panel, Part[] created, int standing, SerialController driver)
+        {
+            List<Part> expected = new List<Part>(created).GetRange(0, standing);
+            Assert.Equal(expected, PartDepot.Instance.GetTopLevelParts());
+            for (int i = 0; i < created.Length; i++)
+            {
+                if (i < standing)
+                {
+                    AssertPresent(panel, created[i], driver);
+                }
+                else
+                {
+                    AssertAbsent(panel, created[i], driver);
+                }
+            }
+            // Each creation took the selection over from the one before it, and the first one
+            // started with nothing selected.
+            List<Part> selected = standing == 0 ? new List<Part>() : new List<Part> { created[standing - 1] };
+            Assert.Equal(selected, PartsKit.Selected());
+        }
+
+        static void AssertPresent(HierarchyPanel panel, Part part, SerialController driver)
+        {
             Assert.Contains(part, PartDepot.Instance.GetTopLevelParts());
             Assert.Equal(new Vector3(1, 0, 2), part.partView.transform.localPosition);
             Assert.NotNull(PartsKit.Row(panel, part));
-            Assert.Equal(new List<Part> { part }, PartsKit.Selected());
+            if (driver != null)
+            {
+                // Exactly one entry, so a redo that registers the part twice fails.
+                Assert.Single(EffectorsOf(driver), e => ReferenceEquals(e, part));
+            }
+        }
 
-            PartsKit.Undo(scene);
+        static void AssertAbsent(HierarchyPanel panel, Part part, SerialController driver)
+        {
             // GetAllParts rather than GetTopLevelParts, so undo must remove the part from the
             // whole depot and not just move it under another part.
             Assert.DoesNotContain(part, PartDepot.Instance.GetAllParts());
             Assert.Null(PartsKit.Row(panel, part));
-            Assert.Equal(before, PartsKit.Selected());
+            if (driver != null)
+            {
+                Assert.DoesNotContain(part, EffectorsOf(driver));
+            }
+        }
 
-            PartsKit.Redo(scene);
-            Assert.Contains(part, PartDepot.Instance.GetTopLevelParts());
-            Assert.NotNull(PartsKit.Row(panel, part));
-            Assert.Equal(new List<Part> { part }, PartsKit.Selected());
+        // Copied as objects, so motors and event casters can both be looked up as plain parts.
+        static List<object> EffectorsOf(SerialController driver)
+        {
+            return new List<object>(SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
         }
 
         /// <summary>
@@ -75,17 +142,19 @@
             scene.NewProject();
             HierarchyPanel panel = PartsKit.Hierarchy();
             SerialController driver = SerialCommsManager.Instance.GetDefaultController();
+            EffectorPart[] motors = new EffectorPart[] { new Servo(), new Stepper(), new CustomMotor() };
             // The three motor types run in one scene, each cycle ending redone, so each motor
             // stays in the project while the next is created.
-            foreach (EffectorPart motor in new EffectorPart[] { new Servo(), new Stepper(), new CustomMotor() })
+            foreach (EffectorPart motor in motors)
             {
-                CreateUndoRedo(scene, panel, motor);
+                CreateUndoRedo(scene, panel, motor, driver);
                 // The link to the default driver is checked from three sides: the motor's field,
                 // the controller's effector list and the reverse lookup.
                 Assert.Same(driver, motor.serialController);
                 Assert.Contains(motor, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
                 Assert.Same(driver, SerialCommsManager.Instance.GetControllerForHardwareEffector(motor));
             }
+            UnwindAndReplay(scene, panel, motors, driver);
             // The names come back in spawn order, so each redo puts its motor back at the end of
             // the top-level list.
             Assert.Equal(new[] { "Servo Motor", "Stepper Motor", "Custom Motor" }, PartDepot.Instance.GetTopLevelParts().ConvertAll(p => p.Name));
@@ -97,12 +166,14 @@
             using TestScene scene = new TestScene();
             scene.NewProject();
             HierarchyPanel panel = PartsKit.Hierarchy();
-            foreach (Part part in new Part[] { new StructureCube(), new StructureSphere(), new StructureCylinder(), new EmptyPoint() })
+            Part[] parts = new Part[] { new StructureCube(), new StructureSphere(), new StructureCylinder(), new EmptyPoint() };
+            foreach (Part part in parts)
             {
                 CreateUndoRedo(scene, panel, part);
             }
-            // Four parts after four cycles: each redo restores its part once and never duplicates
-            // it.
+            UnwindAndReplay(scene, panel, parts);
+            // Four parts after four cycles and a full replay: each redo restores its part once
+            // and never duplicates it.
             Assert.Equal(4, PartDepot.Instance.GetAllParts().Count);
         }
 
@@ -113,13 +184,15 @@
             scene.NewProject();
             HierarchyPanel panel = PartsKit.Hierarchy();
             SerialController driver = SerialCommsManager.Instance.GetDefaultController();
-            foreach (EventCaster caster in new EventCaster[] { new CurvedEventCaster(), new OnOffEventCaster(), new TriggerEventCaster() })
+            EventCaster[] casters = new EventCaster[] { new CurvedEventCaster(), new OnOffEventCaster(), new TriggerEventCaster() };
+            foreach (EventCaster caster in casters)
             {
-                CreateUndoRedo(scene, panel, caster);
+                CreateUndoRedo(scene, panel, caster, driver);
                 // Event casters are only checked for membership in the default controller's
                 // effectors.
                 Assert.Contains(caster, SerialCommsManager.Instance.controllerMetaData[driver].Effectors);
             }
+            UnwindAndReplay(scene, panel, casters, driver);
         }
     }
 }
